The command panel and the edit-topology dialog become available once the topology has been created, but stay available when the topology-created state goes back to false. The user is then left with functions that act on a topology that no longer exists.

Make both follow the state in both directions. When the state returns to false after they were made available, each should get back the hidden status it had just before. This should also hold if the state drops while the handler is released and it is initialised again later. A false state with nothing made available beforehand must still change nothing.

The handler reacts to the topology-created attribute in TopologyCreatedAttribute_ValueChanged. Today that method has a single branch: when attribute.AsBoolean() is true, it writes false to the hidden status of the command panel and of the edit-topology dialog. There is no branch for false, and the header comment says outright that nothing here sets them hidden again. So the state is treated as a one-way latch, although the handler stays subscribed and is told about the change back. The notification arrives and is dropped.

Take a session where both hidden statuses are true and the topology state goes false, true, false. Under the present lines the first false does nothing, true sets both statuses to false, and the last false does nothing, so both functions remain on offer with no topology behind them. Under the new lines the first false still does nothing, true records true for each target and then sets both to false, and the last false writes true back to each. The end state matches the start.

The shortest remedy would be to write the negated state straight to both targets. I don't want that, for two reasons. InitializeHandler applies the current value once before subscribing, so a plain negation would force both targets hidden at start-up whenever no topology exists yet, which today leaves them alone. It would also hide a target that was already visible for some other reason. If the command panel's status is false and the dialog's is true before creation, the right outcome after the topology is lost is false and true again, not true for both. Remembering what was there gives that result, and negation does not.

That means reading each hidden status just before it is overwritten. IAttribute already offers AsBoolean, which this method uses on the topology attribute, and the values written to the targets are booleans, so reading them the same way is probably safe. It is the one assumption worth checking: if a hidden status could hold something AsBoolean rejects, the read would fail before the functions are shown. The targets are still reached through the null-conditional operator, so a missing one is skipped both when showing and when putting back.

The read must happen only on the step from not shown to shown. If ValueChanged fires twice with true, a second read would find the false that this handler wrote itself and lose the real earlier value. I therefore keep a flag, _isShownForTopology, next to the two remembered statuses, and take the values only while it is unset. The writes of false still happen on every true notification, as they do now, so a repeated true goes on making both functions available even if something hid them in between.

The flag also guards the way back. A false value with the flag unset returns without touching anything, which keeps the present behaviour for a device that has never had a topology. When it is set, I clear it before writing the statuses back. Listeners may react to those writes, and if one of them leads to another topology notification, the handler should already be in a consistent state. The same order holds when showing: the flag is set before the first write.

Release and re-initialisation need some thought. The manager creates this handler only when its property is null, then calls InitializeHandler, and it calls ReleaseHandler later, so the same instance is probably initialised more than once. If ReleaseHandler forgot the remembered statuses, a later initialisation with the state still true would read false for both and could never hide them again. Keeping them is the better choice. It also covers a topology lost while unsubscribed, because the value applied directly in InitializeHandler is then false with the flag set, and the old statuses go back. I say this in a comment in ReleaseHandler, since a kept field there could look like an oversight.

One limit remains. A brand-new handler that starts when the topology exists and both statuses are already false remembers false, so a later loss leaves both visible, exactly as today. Guessing that they ought to be hidden would mean inventing a default this class has no basis for, so I accept it. The header comment has to change as well, because its closing sentence becomes untrue, and the comment beside the direct call should mention the loss case.

A test should drive the topology attribute through false, true, true, false with differing starting statuses, true for one target and false for the other, and expect the starting pair at the end. A second should start with false only and expect no write to either target. A third should release the handler while the functions are shown, set the state to false, initialise again and expect the earlier statuses back.

@@ -2,8 +2,9 @@
  * Sets the hidden status of the command panel and the edit-topology dialog to false once the
  * topology-created state becomes true. The two target attributes are looked up at construction.
  * The topology state is fetched from the extra data model in InitializeHandler, which applies its
- * current value once and then follows changes. A false value changes nothing, so nothing here sets
- * them hidden again.
+ * current value once and then follows changes. When the state goes back to false, each target gets
+ * back the hidden status it had before this handler changed it. A false value changes nothing as
+ * long as this handler has not made the targets available.
  */
 using CommonDtmInterfaces;
 using ParametersManager.Valorizations.Attributes;
@@ -16,6 +17,13 @@
         private IAttribute _topologyCreatedAttribute;
         private readonly IAttribute _commandPanelAttribute;
         private readonly IAttribute _modifyTopologyAttribute;
+        /// <summary>
+        /// True from the moment a created topology is seen until the state is seen false again.
+        /// Meanwhile the two fields below hold the hidden statuses to put back.
+        /// </summary>
+        private bool _isShownForTopology;
+        private bool _commandPanelWasHidden;
+        private bool _modifyTopologyWasHidden;
         /// <summary>
         /// Own copy of the manager, since the base class keeps its reference private.
         /// ReleaseHandler does not clear this one.
@@ -43,7 +51,7 @@
                 if (_topologyCreatedAttribute != null)
                 {
                     // Applied once directly, so a topology created before subscription still takes
-                    // effect.
+                    // effect, and so does one lost since an earlier ReleaseHandler.
                     TopologyCreatedAttribute_ValueChanged(this, _topologyCreatedAttribute);
                     _topologyCreatedAttribute.ValueChanged += TopologyCreatedAttribute_ValueChanged;
                 }
@@ -60,6 +68,8 @@
                 base.ReleaseHandler();
                 if (_topologyCreatedAttribute != null)
                 {
+                    // The remembered hidden statuses are kept on purpose: after a new
+                    // InitializeHandler they can no longer be read from the targets.
                     _topologyCreatedAttribute.ValueChanged -= TopologyCreatedAttribute_ValueChanged;
                 }
             }
@@ -72,9 +82,37 @@
         {
             if (attribute.AsBoolean())
             {
-                _commandPanelAttribute?.ChangeFrom(this, false);
-                _modifyTopologyAttribute?.ChangeFrom(this, false);
+                ShowTopologyFunctions();
             }
+            else
+            {
+                RestoreTopologyFunctions();
+            }
+        }
+
+        private void ShowTopologyFunctions()
+        {
+            // Read only on the first true value. On a repeated one the targets already hold the
+            // false written below.
+            if (!_isShownForTopology)
+            {
+                _commandPanelWasHidden = _commandPanelAttribute?.AsBoolean() ?? false;
+                _modifyTopologyWasHidden = _modifyTopologyAttribute?.AsBoolean() ?? false;
+                _isShownForTopology = true;
+            }
+            _commandPanelAttribute?.ChangeFrom(this, false);
+            _modifyTopologyAttribute?.ChangeFrom(this, false);
+        }
+
+        private void RestoreTopologyFunctions()
+        {
+            if (!_isShownForTopology)
+            {
+                return;
+            }
+            _isShownForTopology = false;
+            _commandPanelAttribute?.ChangeFrom(this, _commandPanelWasHidden);
+            _modifyTopologyAttribute?.ChangeFrom(this, _modifyTopologyWasHidden);
         }
     }
 }
